The rule for where a watched characteristic's value comes from is written out twice, once in the sequential read path and once in the parallel one. The notification payload is used for the notifying characteristic, and a device read for every other one. A later change to that rule could land in only one path. The rule should live in one place, and both paths should keep behaving exactly as they do today.

Both `ReadChars` and `ReadCharsParallel` loop over `_watchedChars` and make the same choice for each entry. If `c.Characteristic.Handle == NotificationChar.Handle`, the value is `AccessResult<IBuffer>.Success(e.Args.BufferVal)`; otherwise it is `c.Characteristic.ReadAsync()`. The sequential path awaits that result inline. The parallel path wraps the payload case in `Task.FromResult` so both branches yield a `Task<AccessResult<IBuffer>>`. Only the sequential copy carries the comment explaining why the handle match exists. The two copies can drift, for example if the matching rule is tightened in one loop and forgotten in the other.

I will pull the choice into one private method that returns `Task<AccessResult<IBuffer>>`. The parallel path then uses it directly, and the sequential path awaits it. For the payload case, awaiting `Task.FromResult` in `ReadChars` gives the same value the direct assignment gives now, so the sequential shape costs nothing. I deliberately leave the method non-async. That way a `ReadAsync` that throws synchronously, or a null dereference in the handle comparison, still throws straight into each loop's existing `try`. The sequential loop then writes its error text buffer, and the parallel loop's outer catch does the same, just as today. An async helper would instead turn those into faulted tasks. In the parallel path, that would send them to `OnExceptionMessage` through the continuation rather than into the buffer, which changes behaviour. The duplicated error-buffer text in the two catch blocks is a separate concern, and I leave it for now.

For examples, take a notification on handle 0x10 with a watched list of handles 0x10 and 0x12. Today and afterwards, 0x10 gets `e.Args.BufferVal` with no device read, and 0x12 gets whatever `ReadAsync` returns. Now suppose 0x12's read throws immediately. The sequential path still stores the "Error occurred while reading from char …" buffer for it and moves on. The parallel path catches it in the outer catch exactly as before.

`ReadCharsParallel` is not called anywhere in this class, so a test pins the sequential path. A notification on the watched characteristic should deliver its pushed payload, other characteristics should carry their read values, and a throwing read should still surface as the error text.

@@ -174,17 +174,7 @@
                 try
                 {
                     c.TimeUpdated = DateTime.Now;
-                    AccessResult<IBuffer> r;
-                    // Matching by handle gives the notifying characteristic the payload that
-                    // arrived with the event, instead of a second read.
-                    if (c.Characteristic.Handle == NotificationChar.Handle)
-                    {
-                        r = AccessResult<IBuffer>.Success(e.Args.BufferVal);
-                    }
-                    else
-                    {
-                        r = await c.Characteristic.ReadAsync();
-                    }
+                    AccessResult<IBuffer> r = await ReadOneAsync(c, e);
                     c.BufferVal = r.Result;
                 }
                 catch (Exception ex)
@@ -211,15 +201,7 @@
                 try
                 {
                     c.TimeUpdated = DateTime.Now;
-                    Task<AccessResult<IBuffer>> r;
-                    if (c.Characteristic.Handle == NotificationChar.Handle)
-                    {
-                        r = Task.FromResult(AccessResult<IBuffer>.Success(e.Args.BufferVal));
-                    }
-                    else
-                    {
-                        r = c.Characteristic.ReadAsync();
-                    }
+                    Task<AccessResult<IBuffer>> r = ReadOneAsync(c, e);
                     // If the read failed, tsk.Result throws here. The exception goes to
                     // OnExceptionMessage and the characteristic's buffer keeps its earlier value.
                     Task t = r.ContinueWith(tsk => 
@@ -243,6 +225,20 @@
             }
             await Task.WhenAll(readTasks);
         }
+
+        /// <summary>
+        /// Matching by handle gives the notifying characteristic the payload that arrived with the
+        /// event, instead of a second read; every other characteristic is read from the device.
+        /// Not async, so a read that throws at once still throws into the caller's catch.
+        /// </summary>
+        private Task<AccessResult<IBuffer>> ReadOneAsync(ICharacteristicData c, EventArgsWrapper<ICharacteristicData> e)
+        {
+            if (c.Characteristic.Handle == NotificationChar.Handle)
+            {
+                return Task.FromResult(AccessResult<IBuffer>.Success(e.Args.BufferVal));
+            }
+            return c.Characteristic.ReadAsync();
+        }
         private void notifyDbgError(Exception err)
         {
             OnExceptionMessage?.Invoke(this, new EventArgsWrapper<Exception>(err));
